The numeric properties of the cost-item billing setting record (SetID, CommID, CostID, BillTypeID and UseRepID) read a missing or empty entry as 0, but an entry holding only white space makes the getter throw a FormatException. Blank text carries no number, just like an empty entry, and one such field should not stop a caller from reading the record. Please make white-space-only entries read as 0 in all five properties. Text that is present but is not a number, such as "12a", must still fail as it does today, and ordinary values must read unchanged.

The record keeps its fields as text, and each of the five numeric getters decides for itself whether there is anything to convert. The test is the same everywhere: the entry must be neither null nor the empty string. If it passes, the text goes to Convert.ToInt64, or to Convert.ToInt32 for CommID, and otherwise the getter returns 0. So the getters already have a rule for a field with no value. The rule just recognises only two of the forms that such a field can take.

The form it misses is text made only of white space. A single space is not null and not equal to the empty string, so it reaches the conversion, which finds no digits and throws FormatException. The comment in the SetID getter says as much, and puts " " next to "12a" as if they were the same problem. I don't think they are. "12a" is a damaged value, and reading it as 0 would hide the damage. A blank holds no value at all, which is the case the fallback to 0 exists for.

The conversion itself also makes the present behaviour look uneven. Convert.ToInt64 and Convert.ToInt32 accept white space around the digits, so " 12 " already reads as 12. Padding is harmless when there is a number inside it and fatal when there is not. Treating the all-padding case as empty removes that oddity without loosening what counts as a number.

I could add a Trim call to each of the five conditions, but that makes an already repetitive line longer and leaves five copies of the rule to keep in step. Using TryParse with a fallback of 0 would be shorter still, but it would also turn "12a" and out-of-range numbers into 0 silently, which is wrong for identifiers. I prefer one private method that fetches the text for a key and gives back "0" when the entry is null, empty or blank. Each getter then only converts. Because the method returns text and not a number, the same one serves the four long properties and the int property, and each keeps its own conversion and its own range.

Take SetID with the stored text " ". Under the present lines both comparisons are true, Convert.ToInt64(" ") runs and the caller gets a FormatException. Under the new lines the trimmed text is empty, the method returns "0" and SetID is 0. With " 12 " the text is not blank, so it is passed on untrimmed and converts to 12 both before and after.

The failures that should remain do remain, because any text that is not blank reaches the same conversion call as today. "12a" still raises FormatException. For CommID, "3000000000" still raises OverflowException, since that is beyond what an int holds. The setters stay as they are: they write value.ToString(), so they never produce a blank themselves, and such text has to arrive by some other route, probably when a record is filled from stored data. Reading a blank does not rewrite the entry either; the blank stays in the record until someone sets the property.

One consequence deserves a thought: a blank identifier can no longer be told apart from a real 0. That is already true of a missing or empty entry, as the comment on the SetID setter points out, so no new kind of ambiguity appears. A caller that relies on the exception to spot a blank field would notice the difference, but that seems unlikely. The summary at the top of the file should mention the white-space case, and the warning about " " in the SetID getter has to go because it stops being true.

A test should cover all five properties, since each passes its own key and a mistyped key would quietly read as 0. For each one I would pin null, "", " " and a tab as 0, "12" and " 12 " as 12, and "12a" as a FormatException. Text can be put in through SetValue, probably from a small derived class if that member is not public, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one cost-item billing setting record whose fields are held as text under string keys
  * through the inherited GetValue and SetValue. The typed properties turn that text into numbers or
  * strings on the way out and back into text on the way in. A missing or empty entry reads as 0 for
- * numeric properties and as null for string properties. The object is either built empty or
+ * numeric properties and as null for string properties; numeric properties also read an entry of
+ * only white space as 0. The object is either built empty or
  * rebuilt through the serialization constructor, which passes its data to Deserialize.
  */
 using System;
@@ -30,6 +31,20 @@
         #endregion Serialize
 
 
+        /// <summary>
+        /// Returns the text stored under a numeric key, or "0" when the entry is missing, empty or
+        /// only white space. Any other text is returned as it is, so a value such as "12a" still
+        /// makes the conversion in the property throw FormatException.
+        /// </summary>
+        private string GetNumberText(string key)
+        {
+            string text = GetValue(key);
+            if (text == null || text.Trim() == "")
+                return "0";
+            else
+                return text;
+        }
+
         #region Properties
 
         /// <summary>
@@ -39,12 +54,7 @@
         {
             get
             {
-                // Only null and "" fall back to 0. Text such as " " or "12a" passes this test, and
-                // Convert.ToInt64 then throws FormatException.
-                if (GetValue("SetID") != null && GetValue("SetID") != "")
-                    return Convert.ToInt64(GetValue("SetID").ToString());
-                else
-                    return 0;
+                return Convert.ToInt64(GetNumberText("SetID"));
             }
             // Setting 0 stores "0", which reads back as 0, exactly like a missing key, so a reader
             // cannot tell an unset ID from a zero one.
@@ -59,10 +69,7 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                else
-                    return 0;
+                return Convert.ToInt32(GetNumberText("CommID"));
             }
             set { SetValue("CommID", value.ToString()); }
         }
@@ -75,10 +82,7 @@
         {
             get
             {
-                if (GetValue("CostID") != null && GetValue("CostID") != "")
-                    return Convert.ToInt64(GetValue("CostID").ToString());
-                else
-                    return 0;
+                return Convert.ToInt64(GetNumberText("CostID"));
             }
             set { SetValue("CostID", value.ToString()); }
         }
@@ -91,10 +95,7 @@
         {
             get
             {
-                if (GetValue("BillTypeID") != null && GetValue("BillTypeID") != "")
-                    return Convert.ToInt64(GetValue("BillTypeID").ToString());
-                else
-                    return 0;
+                return Convert.ToInt64(GetNumberText("BillTypeID"));
             }
             set { SetValue("BillTypeID", value.ToString()); }
         }
@@ -107,10 +108,7 @@
         {
             get
             {
-                if (GetValue("UseRepID") != null && GetValue("UseRepID") != "")
-                    return Convert.ToInt64(GetValue("UseRepID").ToString());
-                else
-                    return 0;
+                return Convert.ToInt64(GetNumberText("UseRepID"));
             }
             set { SetValue("UseRepID", value.ToString()); }
         }
